For an adapter that lists an IPv6 gateway first, the adapter list reports that IPv6 address as the gateway of an IPv4 entry. This is common with link-local router addresses. Every item holds an IPv4 address and mask, so its gateway should be the adapter's first IPv4 gateway, or empty when there is none.

Each item built in `GetAdapterList` describes one IPv4 address. The `IPv4Mask` and `InterNetwork` checks make sure of that. The gateway, though, comes from `adapterProperties.GatewayAddresses[0]` no matter which address family that entry has. On dual-stack adapters the gateway collection often holds an IPv6 router address, such as a link-local one, and it may come before the IPv4 gateway. In that case the item pairs an IPv4 address and subnet mask with an IPv6 gateway. Anyone who uses the three together to reach the local network or check routing gets a value that cannot work with the rest of the item.

The fix is to walk `GatewayAddresses` and take the first entry whose `Address.AddressFamily` is `InterNetwork`. This matches the family check the code already applies to the unicast addresses. I keep the existing contract that the value is an empty string, not null, when nothing suitable exists. So an adapter whose only gateway is IPv6 now yields an empty string, just like an adapter with no gateway at all. I thought about filtering out `0.0.0.0` as well, but that would be a separate change in behaviour and is not what is wrong here. `GatewayIPAddressInformation` comes from `System.Net.NetworkInformation`, which is already imported.

Take an adapter with the address 192.168.1.20, mask 255.255.255.0 and gateways fe80::1%12 then 192.168.1.1. Today the item's `Gateway` is "fe80::1%12". Afterwards it is "192.168.1.1". With only fe80::1%12 present, today it is "fe80::1%12", and afterwards it is "". An adapter whose IPv4 gateway already comes first keeps the same result, and the IP, mask, name, type, description and item order all stay as they are. So a caller that lists names and addresses sees no difference.

The header comment and the inline comment both say "first gateway", so both need to say first IPv4 gateway. A test could build on the real adapter list and assert that every non-empty `Gateway` parses as an IPv4 address.

@@ -1,7 +1,7 @@
 /*
  * Lists the IPv4 addresses of the machine's Ethernet and Wi-Fi adapters and returns one
  * netAdapterInfo for each address. Each item has the adapter's name, type, description, subnet
- * mask and first gateway. Adapters of any other interface type are skipped.
+ * mask and first IPv4 gateway. Adapters of any other interface type are skipped.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -38,11 +38,18 @@
                             netAdapterInfo item = new netAdapterInfo();
                             item.IP = ip.Address.ToString();
                             item.NetMask = ip.IPv4Mask.ToString();
-                            // Only the first gateway address is kept. The value is an empty
-                            // string, not null, when the adapter has no gateway.
-                            item.Gateway = adapterProperties.GatewayAddresses.Count > 0
-                                ? adapterProperties.GatewayAddresses[0].Address.ToString()
-                                : string.Empty;
+                            // Only the first IPv4 gateway address is kept, so an IPv6 router
+                            // listed before it is not paired with this IPv4 address. The value
+                            // is an empty string, not null, when the adapter has no IPv4 gateway.
+                            item.Gateway = string.Empty;
+                            foreach (GatewayIPAddressInformation gateway in adapterProperties.GatewayAddresses)
+                            {
+                                if (gateway.Address.AddressFamily == AddressFamily.InterNetwork)
+                                {
+                                    item.Gateway = gateway.Address.ToString();
+                                    break;
+                                }
+                            }
                             item.NetworkName = adapter.Name;
                             item.NetworkType = adapter.NetworkInterfaceType.ToString();
                             item.Description = adapter.Description;
